Two cars on the track can end up with the same display name. Each car picks on its own, so whenever two draw from the same table, nothing stops both getting the same entry. The name is how a player tells which car a web caught, so a repeat makes that message ambiguous.

A car should not be given a name that another existing car already holds, whichever pick method is called. Names of destroyed cars should become available again. If a whole table is in use, a repeat is acceptable. Table numbers outside 1–5 should still keep the previous name.

Each of the three pick methods does the same thing today. It draws get_random from Random.Range (0, 25), switches on the table number and copies one slot into car_Name. The only state involved belongs to the component itself, so a car has no idea what any other car is called. Two cars that use the same table make two independent draws, and nothing compares the results.

The effect is easy to put in numbers. With two cars on one table, the second repeats the first in one case out of 25. With five cars on one table, the chance that at least two share a name is already about 35 percent. The header comment says trigger_spider_net reads car_Name to show which car a web caught, and that is exactly where a repeated name stops being useful.

Part of the program avoids this by accident. The race setup gives each car name_type = i + 1, so those cars start out on different tables. The net code, however, calls decide_car_Name___total(5) on a car, and that argument ignores the field. A car renamed that way draws from the same table as any car whose name_type is 5, so a collision between them is possible with the calls that exist now.

I need some knowledge shared between cars, and the smallest form I can find is a static list of the components that have picked. I considered a static set of the name strings instead, but a set needs every pick to release the old string and claim the new one, and car_Name is a public field that other code could write. Asking each listed car for its current car_Name avoids that bookkeeping. When a car moves to a new name, its old one is free at once, because nobody holds it any more.

For the draw, the obvious shortcut is to keep calling Random.Range until a free name turns up. That loops for longer as a table fills and never ends once it is full. Stepping forward from a taken slot to the next free one does terminate, but it makes the name after a taken one twice as likely. I prefer to collect the free slots first and draw once among them, which is uniform and needs only one random number.

Take a car that already holds the name in slot 21 of table 5, and a second car calling decide_car_Name___total(5). Under the present lines, if the second draw is 21, get_random is 21 and both cars show the same text. Under the new lines slot 21 is left out, so free_slots has 24 entries and the draw runs from 0 to 23. A draw of 21 now lands on entry 21 of that list, which is slot 22, and the second car gets a different name.

When nobody else holds a name from the table, the list is simply 0 to 24 in order. Random.Range (0, 25) then gives the slot directly, so a draw of 7 still means slot 7, as it does now. A lone car therefore keeps the same distribution and even the same answer for the same random number. Only picks made while other cars hold names from that table come out differently.

A car compares itself only with the others, never with its own current name. That means a second pick by the same car can return the name it already has, which is also possible today. I leave that alone, because the need is to tell cars apart, not to guarantee that a rename looks different. Excluding its own name would also be a separate change in behaviour for callers of decide_car_Name_02.

If all 25 names are held by other cars, there is nothing free to give. I fall back to drawing from the whole table, because a repeated name is better than an empty label or an exception from indexing an empty list. It takes 25 other named cars on one table to get there, so this is a boundary to handle properly and not something I expect in an ordinary race.

Destroyed cars must not block names for good, particularly since a static list outlives a scene change. Unity's overloaded comparison treats a destroyed component as equal to null, so each pick starts by dropping such entries. An OnDestroy handler would be the other choice, but Unity does not call it for an object that was never active, and such a car can still be put on the list through a public method. Cleaning up at pick time covers both cases with one line. A few dead references may linger until the next pick, which costs next to nothing. A car that is merely deactivated still exists and keeps its claim.

A table number outside 1 to 5 needs care, since the switch silently matches nothing and leaves car_Name as it was. The shared method checks the range and returns before touching the name, so the result is the same. The only difference is that it no longer consumes a random number in that case. I register the car before that check on purpose, so a kept name that is still on display counts as taken for the others.

The header also notes that the table slots hold null until Start has filled them. A pick made before that gives null today, and it still does: the candidates are all null, and whether or not another car also holds null, either branch ends with a null slot. Changing when the tables get filled would be a different matter, so I keep out of it.

With the choice made in one private method, the three public ones keep their signatures and shrink to a call plus whatever display step they already have. decide_car_Name___total still looks up the TextMesh, decide_car_Name_02 still writes through the cached one, and decide_car_Name still only sets the field. Leaving three copies of the switch would have meant three copies of the availability check. Some comments also need to move with the code: the one about widening Random.Range(0, 25) no longer holds, because the draw follows the table length, and the one about matching no case should speak of tables.

A test should name 25 cars from one table and expect 25 distinct names, then name a 26th and expect a name from that table without an exception. Destroying one car, letting the frame finish and picking for a fresh one should give back exactly the released name while the other 24 remain. I would also pin down that table number 6 leaves car_Name untouched, and that cars named through different public methods still avoid each other.

@@ -4,8 +4,10 @@
  * the pick methods read array slots that hold null until then. The name_type field (1–5) selects
  * the table. decide_car_Name___total takes the table number as an argument and looks up the
  * TextMesh itself, while decide_car_Name_02 writes through the TextMesh cached by Start.
- * trigger_spider_net reads car_Name directly to show which car a web caught.
+ * trigger_spider_net reads car_Name directly to show which car a web caught. To keep that
+ * unambiguous, a pick leaves out the names that other existing cars already hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class handle_AI_car_name : MonoBehaviour {
@@ -18,19 +20,24 @@
 
 	private TextMesh textMesh;
 	/// <summary>
-	/// Holds the latest pick. A table number outside 1–5 matches no case, so the previous name is
+	/// Holds the latest pick. A table number outside 1–5 matches no table, so the previous name is
 	/// kept.
 	/// </summary>
 	public string car_Name;
 
 	/// <summary>
-	/// Ranges over 0–24, because Random.Range with int bounds excludes the upper bound.
+	/// Slot of the latest pick in its table, 0–24.
 	/// </summary>
 	private int get_random;
 	public int name_type=1;
 	/// <summary>
-	/// Each table has exactly 25 slots to match the random range. Enlarging a table without
-	/// widening Random.Range(0, 25) leaves the extra names unreachable.
+	/// Cars that have asked for a name, shared by all instances. The names in use are their current
+	/// car_Name values; destroyed cars are dropped at the next pick.
+	/// </summary>
+	private static List<handle_AI_car_name> named_cars=new List<handle_AI_car_name>();
+	/// <summary>
+	/// Each table has 25 slots. The pick follows the table length, so every slot must be filled;
+	/// an empty one could be picked and would give a null name.
 	/// </summary>
 	private string[] name_of_car_01=new string[25];
 	private string[] name_of_car_02=new string[25];
@@ -53,6 +60,40 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Puts a random name from the given table into car_Name, leaving out names that other existing
+	/// cars hold. The car's own current name may come up again.
+	/// </summary>
+	private void pick_car_Name(int table_number){
+		// Destroyed cars compare equal to null, so their names become free here.
+		named_cars.RemoveAll (car => car == null);
+		if (!named_cars.Contains (this)) {
+			named_cars.Add (this);
+		}
+
+		string[][] tables={name_of_car_01, name_of_car_02, name_of_car_03, name_of_car_04, name_of_car_05};
+		if (table_number < 1 || table_number > tables.Length) {
+			return;
+		}
+		string[] table = tables [table_number - 1];
+
+		List<int> free_slots = new List<int> ();
+		for (int i = 0; i < table.Length; i++) {
+			string candidate = table [i];
+			if (!named_cars.Exists (car => car != this && car.car_Name == candidate)) {
+				free_slots.Add (i);
+			}
+		}
+
+		if (free_slots.Count > 0) {
+			get_random = free_slots [Random.Range (0, free_slots.Count)];
+		} else {
+			// The whole table is in use: a repeated name is better than none.
+			get_random = Random.Range (0, table.Length);
+		}
+		car_Name = table [get_random];
+	}
+
 	public void decide___player_type(int player___type){
 		player_type = player___type;
 	}
@@ -61,25 +102,7 @@
 	/// decide_car_Name_02 call therefore uses the field's table again.
 	/// </summary>
 	public void decide_car_Name___total(int name_type){
-		// 随机取 0-24
-		get_random = Random.Range (0, 25);
-		switch (name_type) {
-		case 1:
-			car_Name = name_of_car_01 [get_random];
-			break;
-		case 2:
-			car_Name = name_of_car_02 [get_random];
-			break;
-		case 3:
-			car_Name = name_of_car_03 [get_random];
-			break;
-		case 4:
-			car_Name = name_of_car_04 [get_random];
-			break;
-		case 5:
-			car_Name = name_of_car_05 [get_random];
-			break;
-		}
+		pick_car_Name (name_type);
 		// Looks the TextMesh up on every call instead of using the copy cached by Start.
 		textMesh = carName_3d_text.GetComponent<TextMesh> ();
 		textMesh.text = car_Name;
@@ -88,49 +111,13 @@
 	/// Only sets car_Name; the caller must display it.
 	/// </summary>
 	public void decide_car_Name(){
-		// 随机取 0-24
-		get_random = Random.Range (0, 25);
-		switch (name_type) {
-		case 1:
-			car_Name = name_of_car_01 [get_random];
-			break;
-		case 2:
-			car_Name = name_of_car_02 [get_random];
-			break;
-		case 3:
-			car_Name = name_of_car_03 [get_random];
-			break;
-		case 4:
-			car_Name = name_of_car_04 [get_random];
-			break;
-		case 5:
-			car_Name = name_of_car_05 [get_random];
-			break;
-		}
+		pick_car_Name (name_type);
 	}
 	/// <summary>
 	/// Writes through the textMesh cached in Start, so it must only be called after Start has run.
 	/// </summary>
 	public void decide_car_Name_02(){
-		// 随机取 0-24
-		get_random = Random.Range (0, 25);
-		switch (name_type) {
-		case 1:
-			car_Name = name_of_car_01 [get_random];
-			break;
-		case 2:
-			car_Name = name_of_car_02 [get_random];
-			break;
-		case 3:
-			car_Name = name_of_car_03 [get_random];
-			break;
-		case 4:
-			car_Name = name_of_car_04 [get_random];
-			break;
-		case 5:
-			car_Name = name_of_car_05 [get_random];
-			break;
-		}
+		pick_car_Name (name_type);
 		// 在此时赋值
 		textMesh.text = car_Name;
 	}
